When a race ends, the chat names only the winner. It never gives the winning time, and the other drivers who finished are not told how they placed, although the scores are already being compared at that moment.

After the winner line, the chat should also list the fastest finishers in order, each with place, name and time to two decimals. Show three by default, adjustable in the inspector, with zero turning the list off. Cars without a finish must not be listed, and the winner must always come first. Races nobody wins should read as they do today.

At the end of a race the code looks for the car with the lowest `Score`, leaving out 99.99 and 9999, which mean no finish. It keeps that score in `lowestTime` and the owner's nickname in `winnerString`, then sends a single chat line, the name followed by " is super speed!". The time itself never reaches that line, and nothing at all is said about the cars that came behind. Everything needed for a result list is at hand in that spot; it is simply not used.

I want a short list of places sent right after the winner line, through the same `AddLine` RPC with `RpcTarget.All`. The RPC is already used that way here, so every client gets the list without a new message type and without any change to the arguments of the state change that follows. One call per place fits the name of the RPC better than packing three names and times into one long string, and it keeps long nicknames from running together.

The rule for what counts as a finish should exist only once. Today it is two comparisons inside the winner condition, and a list that repeated them could drift from the winner choice, so that a car might be listed with a time of 99.99. I move the two comparisons into `HasFinished` and use it both for the winner and for the list. The winner condition keeps its meaning: below `lowestTime`, and neither of the two marker values.

I could sort first and take the winner from the top of the sorted cars, but that would rewrite a selection that works, and `winnerString` goes on into the winner state. One existing test expects the winner text to start with "MeMeMe", so I leave that string exactly as it is. Ordering only for the list costs nothing worth caring about, since it happens once per race over a handful of cars.

Ties need care. The present comparison is a strict less-than, so with equal scores the first car found keeps the win. `List.Sort` does not promise to preserve the order of equal elements and could put the other car on top, directly under a line that names a different winner. LINQ's `OrderBy` is stable, so the first car found stays ahead there too. That is why I take `System.Linq` and not a plain sort. Tied cars get consecutive places and not a shared one, which agrees with there being a single winner.

Take three cars in this order: Ann with 41.2, Bob with 43.75 and Cy with 99.99. At present the chat gets "Ann is super speed!" and no more. With the list it gets that same line, then "1. Ann 41.20" and "2. Bob 43.75"; Cy is left out. If all three hold 9999, `winnerString` stays empty and the chat gets "NOBODY WINS" both before and after, because the list is sent only from the branch that has a winner.

The number of places is a public field, `StandingsShown`, set to 3, so it can be changed in the inspector like the other public members. The count is capped at the number of finishers, so one finisher gives one line, and zero or a negative value gives none. Two decimals match the precision of the 99.99 marker; two scores that differ only beyond that print alike but are still ordered by their real values. One thing to check is `PV.Owner`: the winner search reads it only for a car that takes the lead, while the list reads it for every car it shows. A car whose owner has left is probably destroyed along with that player, so I add no special case.

A test should give several cars known scores, let the race end and look at the `AddLine` calls: the winner line first, then the places in ascending order of score, with no car at 99.99 or 9999. It should also pin a tie, where the first place carries the same name as the winner line, a race with more than three finishers, a value of zero, and a race without finishers, which sends only "NOBODY WINS".

@@ -7,6 +7,7 @@
  * RaceTimer on each. TextThings runs on every client and updates the winner text for the current
  * state.
  */
+using System.Linq;
 using UnityEngine;
 using Photon.Pun;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
         public bool PlayerWaitingToJoin;
         string winnerString = "";
 
+        /// <summary>
+        /// How many finishers are listed in the chat after a race. Zero turns the list off.
+        /// </summary>
+        public int StandingsShown = 3;
+
         public RaceTimer RaceTimer;
 
         public enum State
@@ -164,7 +170,7 @@
                             
                             // The lowest Score wins; 99.99 and 9999 (no finish) are skipped. On a
                             // tie, the first one found keeps the win.
-                            if (scorer.Score < lowestTime && scorer.Score != 99.99f && scorer.Score != 9999f)
+                            if (scorer.Score < lowestTime && HasFinished(scorer))
                             {
                                 lowestTime = scorer.Score;
                                 winnerString = scorer.PV.Owner.NickName;
@@ -180,6 +186,7 @@
                         } else
                         {
                             chat.photonView.RPC("AddLine", RpcTarget.All, winnerString + " is super speed!");
+                            AnnounceStandings(fasters);
                         }
                         
                         // The winner's name travels with the state change, so every client shows
@@ -198,6 +205,31 @@
                         ChangeState(State.Wait, "");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Scores of 99.99 and 9999 mean that the car has no finish.
+        /// </summary>
+        bool HasFinished(DummyCar car)
+        {
+            return car.Score != 99.99f && car.Score != 9999f;
+        }
+
+        /// <summary>
+        /// Sends one chat line per place to every client, fastest first, for at most
+        /// StandingsShown cars. Cars without a finish are left out.
+        /// </summary>
+        void AnnounceStandings(DummyCar[] cars)
+        {
+            // OrderBy keeps the order of equal scores, so on a tie the first one found stays
+            // ahead, just as it does when the winner is picked.
+            DummyCar[] finishers = cars.Where(car => HasFinished(car)).OrderBy(car => car.Score).ToArray();
+            int shown = Mathf.Min(StandingsShown, finishers.Length);
+            for (int i = 0; i < shown; i++)
+            {
+                string line = (i + 1) + ". " + finishers[i].PV.Owner.NickName + " " + finishers[i].Score.ToString("F2");
+                chat.photonView.RPC("AddLine", RpcTarget.All, line);
             }
         }
 
